Resizing an image that is smaller than the requested size always enlarges it, which blurs small icons and thumbnails. Callers should be able to ask that an image never be scaled above its own size, in both fit and cover modes. Existing calls must give the same results.

Redimensionner computes a width ratio and a height ratio, then takes the larger one when overscan is set and the smaller one otherwise. Nothing limits either ratio, so a source smaller than the requested size gets a ratio above 1 and is interpolated upwards. A 50x40 image fitted into 100x100 has ratios 2 and 2.5 and comes back as 100x80. Covering the same size draws it at 125x100 and crops the overflow. For small icons that only adds blur, and the sole workaround is for each caller to compare sizes before calling.

I add an optional last parameter, agrandir, which defaults to true so that calls passing only a size and overscan compile as they do and keep their results. When it is false, I cap both ratios at 1 before the mode is chosen. Capping each ratio first gives the same value as capping the chosen one afterwards, for the minimum and for the maximum alike, so a single test serves both modes. A separate method would repeat the whole scaling calculation for one condition.

With the cap, the 50x40 image fitted into 100x100 returns 50x40. In cover mode the canvas still has the requested size, so the image sits at its own size at x 25, y 30 and the rest of the new bitmap stays transparent. That means cover mode no longer guarantees a filled canvas when agrandir is false, and both the parameter description and the comment on that branch have to say so. A mixed case such as 200x50 into 100x100 in cover mode has ratios 0.5 and 2; the cap brings the scale to 1, so the sides are cropped and bands remain above and below.

Reductions are unaffected: 200x100 fitted into 100x100 still uses 0.5 and returns 100x50 with either setting. A test should pin that case, the 50x40 case in both modes with agrandir false, and the 100x80 result when the argument is omitted. Because the method is public and its signature grows, assemblies already built against it need recompiling, though their source does not change.

@@ -172,8 +172,11 @@
     /// </summary>
     /// <param name="imageToResize"></param>
     /// <param name="size"></param>
+    /// <param name="overscan"></param>
+    /// <param name="agrandir">Si faux, l'image n'est jamais agrandie au delà de sa taille d'origine.
+    /// Avec overscan, une image trop petite est alors centrée et entourée de transparence.</param>
     /// <returns></returns>
-    public static Image Redimensionner(this Image imageToResize, Size size, bool overscan)
+    public static Image Redimensionner(this Image imageToResize, Size size, bool overscan, bool agrandir = true)
     {
       int sourceWidth = imageToResize.Width;
       int sourceHeight = imageToResize.Height;
@@ -182,6 +185,13 @@
       float height_ratio = 0;
       width_ratio = (float)size.Width / (float)sourceWidth;
       height_ratio = (float)size.Height / (float)sourceHeight;
+      if (!agrandir)
+      {
+        // Capping both ratios at 1 caps the one chosen below, whether it is the larger or the
+        // smaller, so the image is reduced when needed but never enlarged.
+        width_ratio = Math.Min(width_ratio, 1f);
+        height_ratio = Math.Min(height_ratio, 1f);
+      }
       int destWidth, destHeight;
       int destX, destY;
       Bitmap bitmap;
@@ -189,7 +199,8 @@
       {
         // Covering: the larger ratio fills the whole canvas, which has exactly the requested size,
         // and the overflow is centred and cropped. Example: 200x100 into 100x100 gives ratios 0.5
-        // and 1, so a 200x100 image is drawn at x -50.
+        // and 1, so a 200x100 image is drawn at x -50. Without agrandir a smaller image does not
+        // fill the canvas: 50x40 into 100x100 is drawn unscaled at 25, 30.
         resizeRatio = Math.Max(width_ratio, height_ratio);
         bitmap = new Bitmap(size.Width, size.Height);
         destWidth = ExtensionFloat.ArrondirEntier(resizeRatio * sourceWidth);
@@ -200,7 +211,8 @@
       else
       {
         // Fitting: the smaller ratio keeps the whole image, and the bitmap takes the scaled size
-        // rather than the requested one, so 200x100 into 100x100 returns 100x50.
+        // rather than the requested one, so 200x100 into 100x100 returns 100x50. 50x40 into
+        // 100x100 returns 100x80, or 50x40 without agrandir.
         resizeRatio = Math.Min(width_ratio, height_ratio);
         destWidth = ExtensionFloat.ArrondirEntier(sourceWidth * resizeRatio);
         destHeight = ExtensionFloat.ArrondirEntier(sourceHeight * resizeRatio);
